When the hourly dialog asks whether to continue logging, it shows only the bare question. Someone returning to the machine cannot tell from it whether anything has arrived, whether there were errors, or whether the stream went quiet long ago.

The dialog should say, above the question, how many messages came in since logging started or since the dialog last appeared, broken down by level, and when the last one arrived. If nothing came in, it should say so. Messages without a recognisable level must be counted too. The question, the Yes and No answers and the logged output stay as they are.

The confirmation callback passes `_message_Do_you_want_continue_logging` straight to `MessageBox.Show`, so all the user reads is "Do you want continue logging ?" under the caption "Log Monitor". The decision is whether this monitor is still worth running, and the dialog offers nothing to base it on. An hour with thousands of messages and an hour with none produce exactly the same window.

The information already passes through this class. `DisplayReceivedText` matches each text against `_levelRegex`, takes the level from the first group and picks the matching log call through a switch. Once that call is made, the level is forgotten. So the cause is not missing data; nothing keeps a count of what has already been classified. That makes this method the right place to count, and no second parser is needed.

I keep one integer per level, in an array that runs parallel to a list of names. The names are the six the regex knows, in its own order from Trace to Fatal, plus a final entry, "No known level". An array with a fixed order suits this better than a dictionary, because the dialog should always list the levels in the same sequence and there is nothing to grow at run time.

The last entry matters. A text that does not match the regex goes to the else branch and is logged as "Unknown level" followed by the text. It is still a received message, and a monitor that gets a hundred of those must not claim that nothing came in. The else branch therefore counts under that name. `CountMessage` also falls back to the same entry for any level without a slot of its own, so if the regex ever learns a new word before the list does, the total is still right.

Two inputs show the classification. "0012 Warn disk low" matches with "Warn" as the group, is logged as a warning today and leaves no trace in the dialog; with the tally it is logged the same way and adds one to Warn. "disk low" has no digits followed by a level name, so it is logged today as "Unknown level disk low"; that stays, and it adds one to "No known level". If those two are the only messages of the period, the dialog gives a total of 2, one line for Warn with 1, one line for "No known level" with 1, the time of the last message, and then the question.

For a silent hour the present dialog is again only the question. With the tally it first says that no messages were received since the start of the period. I make that a sentence of its own rather than a total of 0, since it is the case the user most needs to notice. There is no last arrival to report then, so that line is left out, which also avoids showing a leftover time from an earlier period as if it belonged to this one.

Levels with a zero count are skipped. Seven lines with mostly zeros would bury the one that matters, and the total above them makes it clear that the unlisted levels had nothing. The arrival time of the latest message is worth its line because a total alone hides a stream that died early: 1500 messages look healthy until one reads that the last came fifty minutes ago.

The next decision is which period the numbers describe. A count since the start of the run gets less useful every hour, because an old burst of errors would dominate every later dialog. I want the numbers since the previous question, and for the first dialog since listening began. `Run` therefore opens the first period just before `_udpReceive.Start()`, so that no message can arrive ahead of it and be wiped by the reset.

Resetting after the user answers Yes looks natural but loses messages. The dialog blocks the timer's thread, and nothing in the callback stops the receiver while it is open, so messages can still be counted behind it. A reset after the answer would throw those away without their ever having been shown. I read the numbers and start the new period in one step, before the dialog opens. Whatever arrives while the window waits belongs to the next tally, and each message is counted in exactly one period.

That has a consequence for the times. If the dialog sits unanswered overnight, the following period starts on the previous day, and a bare clock time would mislead. I use the general short format "g", which holds date and time to the minute in the user's own culture. The exact look varies by machine, which is right for a window that a person reads.

Counting happens wherever the receiver raises its event, which is probably its own thread, while the reading happens on the timer's pool thread. Both sides need a lock, or an increment could land between reading and clearing and vanish. I do not reuse `_sync`: `Clean` holds that one while it stops the receiver, and if stopping waits for the receiver's thread, a message just being counted could block the shutdown. A separate `_tallySync` is held only for a few assignments or for building a short string, never while the dialog is open or a log call runs. `TakeTallyText` calls `StartTallyPeriod` while already holding the lock, which is fine because C# locks are reentrant for the same thread.

I considered writing the tally to the log instead of the dialog. That would put the monitor's own lines among the messages it relays, and the user would have to look for them at the very moment the window asks for an answer. The question is where the numbers are needed. I also leave the constant with the question untouched and put the tally text in front of it, so the wording people know still stands last, directly above the buttons.

For the program around it nothing changes in use. The constructor keeps its two parameters, and starting with `Run` and stopping through `Clean` work as before. The visible difference is the longer dialog text. The comparison with `DialogResult.No`, the buttons and the icon are the same. The class summary says that it asks each hour whether to go on, so I extend it to mention what is now shown along with the question.

A test should pin down the counting through `DisplayReceivedText`: one text per level, one without a level, then a check of the total, the order of the lines and the absence of zero lines. A second should take the text twice in a row and expect the second to report no messages, which proves that reading opens a new period. A third should count after the first reading and find that message in the next one. The text builder is private, so such tests need reflection or a small opening for the test project; I do not widen the class for that here. The times should be checked for presence only, since their format follows the culture.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Owns the UDP receiver and two timers. Registers with the log server, renews every four
-    /// minutes and asks each hour whether to go on.
+    /// minutes and asks each hour whether to go on. The question comes with a tally of the messages
+    /// received since logging started or since the question was last asked.
     /// </summary>
     class Logger
     {
@@ -52,11 +53,41 @@
         private const string _message_Do_you_want_continue_logging = "Do you want continue logging ?";
         private const string _caption = "Log Monitor";
 
+        // Tally entry for messages whose text carries no level that we know
+        private const string _noLevelName = "No known level";
+
+        // Entries of the tally in the order they are shown. _noLevelName must stay the last one.
+        private static readonly string[] _tallyNames =
+        {
+            "Trace",
+            "Debug",
+            "Info",
+            "Warn",
+            "Error",
+            "Fatal",
+            _noLevelName
+        };
+
+        // Messages received in the current period, one count per entry of _tallyNames
+        private int[] _tallyCounts;
+
+        // When the current period began
+        private DateTime _tallyStartTime;
+
+        // When the latest message arrived. Has a meaning only if the current period has messages.
+        private DateTime _lastMessageTime;
+
+        // Guards the tally: the receiver counts while the confirm timer reads and resets.
+        // Separate from _sync, which Clean holds while it stops the receiver.
+        private object _tallySync;
+
         public Logger(string publisherHost, int udpPort)
         {
             _publisherHost = publisherHost;
             _udpPort = udpPort;
             _sync = new object();
+            _tallySync = new object();
+            _tallyCounts = new int[_tallyNames.Length];
         }
 
         public void Run()
@@ -66,6 +97,9 @@
             
             log.Info("\nListening for messages...\n");
             
+            // The first period begins before any message can arrive.
+            StartTallyPeriod();
+
             _udpReceive.Start();
 
                  // Set RenewSubscribe to 0 start immediately and renew later.
@@ -165,6 +199,8 @@
             if (matchLevel.Success && matchLevel.Groups.Count >= 2)
             {               
                 string level = matchLevel.Groups[1].Value;
+                CountMessage(level);
+
                 switch (level)
                 {
                     case "Trace":
@@ -193,8 +229,88 @@
 
             else
             {
+                CountMessage(_noLevelName);
+
                 log.Error("Unknown level {0}", s);
             }
+        }
+
+        /// <summary>
+        /// Adds one received message to the tally of the current period
+        /// </summary>
+        private void CountMessage(string level)
+        {
+            int index = Array.IndexOf(_tallyNames, level);
+
+            // A level without an entry of its own still counts as a received message.
+            if (index < 0)
+                index = _tallyNames.Length - 1;
+
+            lock (_tallySync)
+            {
+                _tallyCounts[index]++;
+                _lastMessageTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Sets all counts to zero and begins a new period
+        /// </summary>
+        private void StartTallyPeriod()
+        {
+            lock (_tallySync)
+            {
+                Array.Clear(_tallyCounts, 0, _tallyCounts.Length);
+                _tallyStartTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Describes the messages of the current period and begins the next one. Both happen under
+        /// one lock, so every message is counted in exactly one period.
+        /// </summary>
+        private string TakeTallyText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            lock (_tallySync)
+            {
+                int total = 0;
+                foreach (int count in _tallyCounts)
+                    total += count;
+
+                // Date and time, because a period can reach into the next day when the dialog
+                // stays open.
+                string since = _tallyStartTime.ToString("g");
+
+                if (total == 0)
+                {
+                    text.AppendFormat("No messages received since {0}.", since);
+                    text.AppendLine();
+                }
+                else
+                {
+                    text.AppendFormat("Messages received since {0}: {1}", since, total);
+                    text.AppendLine();
+
+                    for (int i = 0; i < _tallyNames.Length; i++)
+                    {
+                        // Show only the levels that occurred.
+                        if (_tallyCounts[i] == 0)
+                            continue;
+
+                        text.AppendFormat("    {0}: {1}", _tallyNames[i], _tallyCounts[i]);
+                        text.AppendLine();
+                    }
+
+                    text.AppendFormat("Last message received: {0}", _lastMessageTime.ToString("g"));
+                    text.AppendLine();
+                }
+
+                StartTallyPeriod();
+            }
+
+            return text.ToString();
         }
 
         // UdpReceive will dispatch received bytes to event handler
@@ -226,7 +342,11 @@
             // until the user answers.
             _renewSubscribeTimer.Change(Timeout.Infinite, 0);
             
-            if (MessageBox.Show(_message_Do_you_want_continue_logging, _caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            // The tally is taken before the dialog opens. Messages that arrive while it is open
+            // belong to the next period.
+            string question = TakeTallyText() + Environment.NewLine + _message_Do_you_want_continue_logging;
+
+            if (MessageBox.Show(question, _caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 // Stop main thread
                 AutoResetEvent autoEvent = (AutoResetEvent)stateInfo;
